When a cashier's configuration lists an account identifier with a blank or whitespace value, that value overwrites the provider's identifier for the group. Code, BaseUrl and Firm already ignore blank cashier values. Cashier account values should follow the same rule: trim them, and let a blank one keep the provider's identifier. A cashier group that supplies no usable key should not appear as a new, empty account group.

Apply passes the cashier's Accounts section to MergeAccounts. For each group, MergeAccounts either copies the reader's known map or starts an empty one. It then writes every leaf key whose Value is not null, and finally stores the map under the group key. The only value filter is `key.Value is not null`. In configuration, an entry written as an empty string comes back as "" rather than null. So a cashier `Accounts:Bank:Iban` of "" replaces a provider value "DE00" with "". A value of " 123 " is stored with its spaces. Code, BaseUrl and Firm go through Trimmed, and the file's opening comment promises that a blank cashier Code, BaseUrl or Firm keeps the provider's value. The account merge breaks that rule, and a blank account identifier would probably fail later, when a request is built.

I want account values to go through the same Trimmed helper that Code and BaseUrl use. That keeps one definition of "blank" and one trimming rule across the overlay. I considered only swapping the null check for `string.IsNullOrWhiteSpace`. That alone would still store padded values, which Code and BaseUrl never do. I keep the existing leaf test, so a key that holds nested sections is still skipped. The value is now null either when the key has children or when Trimmed rejects it, and in both cases the key is left alone.

There is a related effect at the group level. Today every cashier group is written back into the result, even when none of its keys was taken. For an unknown group, that creates an empty group that did not exist before. Once blank values are skipped, this case becomes common, for example a cashier group whose only key is blank. So I count the keys taken and store the group only when at least one was. A known group whose keys were all blank then keeps the reader's original map rather than a copy of it. The early return for zero cashier groups stays as it is. When groups exist but none contributes, the result is still a new case-insensitive dictionary with the same contents.

Two examples. Provider Bank:Iban "DE00" with cashier Bank:Iban "": today the result is Bank:Iban "", afterwards it is "DE00". Cashier Wallet:Id " 42 " with no provider Wallet group: today Wallet:Id is " 42 ", afterwards it is "42". A cashier Wallet group whose only key is "   " produces an empty Wallet group today and no Wallet group afterwards. Tests should cover these three cases, plus one where a nested key sits beside a real value and only the real value is taken.

Callers notice that blank cashier account values no longer erase provider identifiers, that values arrive trimmed, and that no empty groups appear. The opening comment only lists Code, BaseUrl and Firm, so I extend it to mention account keys. The loop's own comment needs rewording too, because it currently describes taking any non-null leaf.

@@ -3,7 +3,8 @@
  * records with with-expressions instead of changing the inputs. Apply takes the cashier's trimmed
  * Code and BaseUrl, a Firm only where the provider has none, and merges account groups key by key.
  * MergeMethod lets each non-blank overlay string win and merges the header, query and body maps
- * name by name. A blank cashier Code, BaseUrl or Firm keeps the provider's value.
+ * name by name. A blank cashier Code, BaseUrl, Firm or account key keeps the provider's value,
+ * and non-blank cashier account values are trimmed like Code and BaseUrl.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -93,15 +94,23 @@
                 ? new Dictionary<string, string>(reader, StringComparer.OrdinalIgnoreCase)
                 : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+            int taken = 0;
+
             foreach (IConfigurationSection key in group.GetChildren())
             {
-                // Only leaf keys with a value are taken; a key that holds nested sections is
-                // skipped.
-                if (!key.GetChildren().Any() && key.Value is not null)
-                    keys[key.Key] = key.Value;
+                // Only leaf keys with a non-blank value are taken, trimmed like Code and BaseUrl;
+                // a blank cashier value keeps the reader's identifier, and a key that holds nested
+                // sections is skipped.
+                string? value = key.GetChildren().Any() ? null : Trimmed(key.Value);
+                if (value is null) continue;
+
+                keys[key.Key] = value;
+                taken++;
             }
 
-            result[group.Key] = keys;
+            // A group that contributes no key leaves the result as it was, so a cashier group of
+            // blank or nested keys neither adds an empty group nor replaces a known one.
+            if (taken > 0) result[group.Key] = keys;
         }
 
         return result;
